Typing a name on the physical keyboard should build it one character at a time. Today, letters that arrive in the same frame go in as a single piece, so one deletion takes several away. A letter pressed together with Shift or Space vanishes, while a space or control character that arrives beside another key can slip into the name. Saved names also load with a surrogate pair cut in half. Each typed or loaded character should be one deletable piece, no letter should be lost to Shift or Space, and typed whitespace and control characters should stay out.

The name is kept as a list of strings, and the loading code states the rule that gives the list its meaning: each character becomes its own entry so that Backspace removes one at a time. The loading code tries to follow that rule, cutting the saved name with Substring one char at a time. The typing code does not. It takes Input.inputString, which holds everything typed during the frame, and passes the whole string to NameList.Add as one entry. The comment there even says that several characters arriving together become one entry.

That matters because deletion works on entries. SpetialPanelController removes the entry at Count - 1, and the Backspace key probably does the same. If a quick typist gets "ab" into one frame, the present lines store the single entry "ab", and one deletion wipes both letters. If the name is saved and loaded again, the same text comes back as "a" and "b" and deletes differently. With the new lines the frame yields "a" and then "b" from the start, so a single deletion leaves "a".

The second problem is the early returns. When Shift goes down with the panel open, the code flips every key panel and returns before it reaches the typed input. inputString only covers the current frame, so a letter that arrives with Shift is not picked up later; it is simply gone. Space has the same shape: its branch does nothing except return, to keep the space out of the name. If inputString is " k" on that frame, the present code drops the "k" along with the space. I want the outcome to be just "k".

The Space branch also guards less than it appears to. It reacts to the key going down, not to what inputString contains. If Space is already held and repeating when another key goes down, the string can probably be "k " without GetKeyDown(KeyCode.Space) being true, and the whole thing, space included, becomes one entry. A control character such as "\b" beside a letter has the same route in, because the only check on the content is that it is not empty. Looking at the characters themselves closes both gaps, so that is where the rule belongs.

So I drop the return after the Shift flip, remove the Space branch, and let both cases fall through to the anyKeyDown block. There I split inputString and add only the pieces that are neither whitespace nor control characters. A plain Shift press produces no text and is stopped by the existing empty-string check, so it still only flips the panels. A plain Space press reaches the loop, its one piece is rejected, and the list stays as it was.

I test for whitespace in general rather than comparing with " ". With a Japanese input method the Space key may produce the full-width space, and today's key-based branch keeps that out when Space is pressed. Comparing only with the ASCII space would let it through once the branch is gone. char.IsWhiteSpace covers both, and char.IsControl covers "\b" and similar characters that do not count as whitespace.

For the splitting I prefer text elements from StringInfo to another Substring loop. Substring(i, 1) cuts by UTF-16 unit, so a saved name made of "A" and one emoji has Length 3 and loads as three entries, the last two being halves of a surrogate pair. One deletion then leaves a lone half in the name. Text elements give two entries, "A" and the whole emoji. They also keep a letter together with the combining marks that follow it in the same string. This needs System.Globalization, which is part of the standard library.

Loading and typing share the splitter but not the filter. A saved name may legitimately hold a space, perhaps put there through a key panel, and loading must not quietly rewrite what the player stored. The load path therefore adds every piece unfiltered, and joining the entries still gives exactly the saved text. The stored value remains one plain string, so existing saves need no conversion.

Other code sees the same list type with the same order. EnterPanelController joins the entries by index, so finer pieces give it the same text, apart from the whitespace and control characters that no longer get in. WordPanelController adds its own string directly and does not pass through the typing filter. I leave the handling of the Backspace and Enter keys as it is, since the order of a deletion and a letter within one frame is a separate question.

Tests should pin the splitter first: "ab" gives two pieces, an empty string gives none, and a surrogate pair gives one. For typing, " k" should add only "k", "\bx" only "x", and a lone full-width space nothing. A letter arriving with Shift should both flip the panels and land in the list. For loading, a saved name with a space in it should come back with the space as its own entry.

@@ -8,6 +8,7 @@
  * SpetialPanelController work through the static lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 using System.Net.NetworkInformation;
@@ -49,6 +50,28 @@
 
     // Generate name - [randomString]_[deviceNumber] (For Quest)
     private static bool onlyAwake_bool = false;
+
+    // Split into characters　一文字ずつに分割
+    private static List<string> SplitCharacters(string text)
+    {
+        // Text elements keep a surrogate pair, or a letter with its combining marks, in one piece,
+        // so removing an entry never leaves half a character behind.
+        var characters = new List<string>();
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            characters.Add(elements.GetTextElement());
+        }
+        return characters;
+    }
+
+    // Can the keyboard add this character?　キーボードから入力できる文字か
+    private static bool IsTypable(string character)
+    {
+        // Whitespace includes the full-width space; control characters include Backspace, which
+        // inputString can carry next to ordinary letters.
+        return !char.IsWhiteSpace(character, 0) && !char.IsControl(character, 0);
+    }
 
     // Get Local IP Address
     private string GetLocalIPAddress()
@@ -88,11 +111,9 @@
         InputNameText.text = pastName;//InputTextへ反映
 
         //For Save Data
-        for (int i = 0; i < pastName.Length; i++)
-        {
-            // Each character becomes its own entry so Backspace removes one character at a time.
-            NameList.Add(pastName.Substring(i, 1));
-        }
+        // Each character becomes its own entry so Backspace removes one character at a time.
+        // Nothing is filtered here, so the list always joins back to the saved name.
+        NameList.AddRange(SplitCharacters(pastName));
 
         // Matching _count to the loaded list stops the first Update from rewriting the text just
         // set.
@@ -196,21 +217,13 @@
                 {
                     Letter.GetComponent<WordPanelController>().ConvertWord();
                 }
-                return;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Space))   //スペース
-        {
-            if (KeyBoradPanel.activeSelf)
-            {
-                // Returning here keeps Space out of the name.
-                return;
+                // No return here: a letter typed in the same frame as Shift still has to be read.
             }
         }
         if (Input.anyKeyDown)     //任意のキーが押された
         {
-            // inputString holds all characters typed this frame; if several arrive together they
-            // are appended as one list entry.
+            // inputString holds all characters typed this frame, spaces included; they are split
+            // and filtered below so that each accepted one becomes its own list entry.
             string inputString = Input.inputString;     //入力された文字
 
             if (inputString != "")     //入力された文字が空白じゃなかったら
@@ -218,7 +231,14 @@
                 if (KeyBoradPanel.activeSelf)
                 {
                     Debug.Log(inputString);       //テキストにコンソール表示
-                    NameList.Add(inputString);     //入力文字をNameListに追加
+                    foreach (string character in SplitCharacters(inputString))
+                    {
+                        // Keeps Space and control characters out of the name.
+                        if (IsTypable(character))
+                        {
+                            NameList.Add(character);     //入力文字をNameListに追加
+                        }
+                    }
                 }
 
             }
